The rule that turns progress into segment fills is written out in full in eight separate fill methods. The copies differ only in whether they begin at the first image or the second. A correction to how a segment's share is computed, or to what happens at its edges, has to be repeated eight times, and one missed copy would make meters disagree. The rule should be stated once and govern every fill method. All public methods must keep their names, signatures and resulting fills, including which ones leave the first image alone. Comments should stay accurate.

The fill side of this meter has one idea in it. numActive is split evenly over segmentImgs, each image owns the stretch from its index times the share to one share further on, and its fill says how far progress has got through that stretch. That idea is spelled out in eight public methods, each with its own loop, its own three-way branch and its own call to TextUtil.SetFillAmount.

Comparing the loops, I find exactly one difference that matters: the starting index. UpdateSegmentFills, FillSegmentsStartingAtOne, FillSegmentsLowered and FillSegmentsFromOneIncrement begin at 1. FillSegmentsStartingAtZero, FillSegmentsClamped, FillSegmentsNormalized and FillSegmentsScaled begin at 0. The share, both comparisons and the division are the same everywhere, so names such as Clamped, Normalized and Scaled do not mark any difference in arithmetic.

That makes the duplication risky as well as long. The branches encode edge decisions: progress equal to a segment's start gives 0, and progress equal to its end gives 1. If somebody adjusts one of those in FillSegmentsNormalized and forgets FillSegmentsClamped, two meters with the same numbers draw differently, and nothing in the method names explains why. A reader also has to compare the loops by eye to learn that they agree.

The public surface has to stay. BotViewer calls FillSegmentsNormalized with the current health and shield, and it also uses SetBarWidth and SetProgressAndSegments. Other methods may be wired up from scenes or prefabs by name, which is common for Unity components and would still have to be checked before dropping any of them. So I keep all eight names and signatures and only move what they do into one shared place.

The shared place is a private method, FillSegmentsFrom, taking the first index to visit and the progress. The loop in UpdateSegmentFills already carries the comments about an empty image array, a zero numActive and progress on a segment boundary, so that is the loop I keep. It becomes the body of the private method with firstIndex in place of the literal 1, and UpdateSegmentFills turns into a call passing 1. The comments then sit beside the only code they describe.

I considered letting the duplicates forward to one another, for instance FillSegmentsScaled calling FillSegmentsStartingAtZero. That still leaves two loops, one per starting index, so the rule would exist twice. It also makes one public name quietly depend on another, so a later change meant for one method would leak into the rest without saying so. A private method with an explicit start index states the relationship plainly.

Another option is a boolean such as "include the first image". The loops already express the distinction as a start index, and an integer drops straight into the for statement with no translation. At the call sites, FillSegmentsFrom(0, progress) and FillSegmentsFrom(1, progress) read clearly enough next to the method names, so a flag would only add a conversion.

It is tempting to shrink the three-way branch to a clamp of (progress - num2) / num while I am here. I leave it as it stands, because the branch matters when numActive is 0. Then num is 0, and with progress 0 the test progress <= num2 holds and the fill is 0 before any division happens. A bare clamp would compute 0 divided by 0 and hand NaN to the image. Keeping the comparisons in their present order avoids that without another guard.

Take numActive 3, four images and progress 1.2. The share is 0.75. In FillSegmentsStartingAtZero today, image 0 covers 0 to 0.75 and gets 1, image 1 covers 0.75 to 1.5 and gets 0.45 over 0.75, which is 0.6, and images 2 and 3 get 0. With the shared method and first index 0 the same expressions run in the same order, so the fills are again 1, 0.6, 0 and 0. FillSegmentsStartingAtOne gives 0.6, 0 and 0 for images 1 to 3 both before and after, and image 0 keeps whatever fill it had.

A health-like case behaves the same way. With numActive 100, four images and progress 60, each share is 25, and FillSegmentsNormalized gives 1, 1, 0.4 and 0 now and afterwards. The two boundary cases carry over too: in the first example, progress 1.5 fills image 1 completely, because 1.5 is not less than its end, and leaves image 2 empty, because 1.5 is not greater than its start.

One detail deserves a sentence in the comment on the private method. The share divides by segmentImgs.Length, not by the number of images visited. Starting at 1 therefore does not spread numActive over the remaining three of four images; the first image still occupies its stretch and is merely not written. Someone reading a method with a start index could reasonably assume otherwise and "fix" the divisor, which would shift every meter that skips the first image.

The degenerate inputs stay as they are. With no images the division yields infinity or NaN, but the loop condition fails at once for a start of 0 or 1, so nothing is written. With numActive 0 and a positive progress, every visited image gets 1, since progress is neither at or below 0 nor below an end of 0. That may look odd, but it is today's result and the existing comment describes it, so altering it is a separate decision.

Two comments need care. The file header says that some fill loops start at index 1, which stops being true once there is a single loop, so it should speak of fill methods. The summary on UpdateSegmentFills says image 0 is skipped by "this loop"; the loop no longer lives in that method, so it should say "this method". The worked numbers in that summary remain correct.

A test should pin the results per public method, not the private one. I would set a width of 3 on four images, give image 0 a recognisable fill such as 0.3, call each of the eight methods with 1.2, and check 0.6, 0 and 0 on images 1 to 3. Image 0 should still read 0.3 for the four methods that start at 1 and read 1 for the four that start at 0. Adding progress 1.5, and numActive 0 with progress 0 and with a positive progress, covers the edges where a slip in the comparisons would show.

@@ -3,7 +3,7 @@
  * numActive and set the RectTransform's width to widthFactor times it. Fill methods split
  * numActive evenly across segmentImgs and give each segment a 0-to-1 fill from where progress
  * falls in its share. Fill methods read numActive, so a width method must run first; the combined
- * methods do that, then pass numActive itself as progress. Some fill loops start at index 1 and
+ * methods do that, then pass numActive itself as progress. Some fill methods start at index 1 and
  * never touch the first image.
  */
 using UnityEngine;
@@ -45,14 +45,23 @@
 
 	/// <summary>
 	/// With numActive 3 and four images, num is 0.75, so progress 1.2 gives image 1 (0.75 to 1.5) a
-	/// fill of 0.6 and images 2 and 3 a fill of 0. Image 0 is skipped by this loop.
+	/// fill of 0.6 and images 2 and 3 a fill of 0. Image 0 is skipped by this method.
 	/// </summary>
 	public void UpdateSegmentFills(float progress)
+	{
+		FillSegmentsFrom(1, progress);
+	}
+
+	/// <summary>
+	/// The one fill rule behind every fill method. A share is numActive divided by the count of all
+	/// images, so images before firstIndex keep their fill but still take up their share.
+	/// </summary>
+	private void FillSegmentsFrom(int firstIndex, float progress)
 	{
 		// With no images the division gives infinity or NaN but the loop does not run. With
 		// numActive 0, num is 0, so any positive progress fills every visited segment.
 		float num = numActive / (float)segmentImgs.Length;
-		for (int i = 1; i < segmentImgs.Length; i++)
+		for (int i = firstIndex; i < segmentImgs.Length; i++)
 		{
 			Image image = segmentImgs[i];
 			float num2 = (float)i * num;
@@ -107,23 +116,7 @@
 	/// </summary>
 	public void FillSegmentsStartingAtOne(float progress)
 	{
-		float num = numActive / (float)segmentImgs.Length;
-		for (int i = 1; i < segmentImgs.Length; i++)
-		{
-			Image image = segmentImgs[i];
-			float num2 = (float)i * num;
-			float num3 = num2 + num;
-			float a = 1f;
-			if (progress <= num2)
-			{
-				a = 0f;
-			}
-			else if (progress < num3)
-			{
-				a = (progress - num2) / num;
-			}
-			TextUtil.SetFillAmount(image, a);
-		}
+		FillSegmentsFrom(1, progress);
 	}
 
 	/// <summary>
@@ -132,44 +125,12 @@
 	/// </summary>
 	public void FillSegmentsStartingAtZero(float progress)
 	{
-		float num = numActive / (float)segmentImgs.Length;
-		for (int i = 0; i < segmentImgs.Length; i++)
-		{
-			Image image = segmentImgs[i];
-			float num2 = (float)i * num;
-			float num3 = num2 + num;
-			float a = 1f;
-			if (progress <= num2)
-			{
-				a = 0f;
-			}
-			else if (progress < num3)
-			{
-				a = (progress - num2) / num;
-			}
-			TextUtil.SetFillAmount(image, a);
-		}
+		FillSegmentsFrom(0, progress);
 	}
 
 	public void FillSegmentsLowered(float progress)
 	{
-		float num = numActive / (float)segmentImgs.Length;
-		for (int i = 1; i < segmentImgs.Length; i++)
-		{
-			Image image = segmentImgs[i];
-			float num2 = (float)i * num;
-			float num3 = num2 + num;
-			float a = 1f;
-			if (progress <= num2)
-			{
-				a = 0f;
-			}
-			else if (progress < num3)
-			{
-				a = (progress - num2) / num;
-			}
-			TextUtil.SetFillAmount(image, a);
-		}
+		FillSegmentsFrom(1, progress);
 	}
 
 	/// <summary>
@@ -183,23 +144,7 @@
 
 	public void FillSegmentsClamped(float progress)
 	{
-		float num = numActive / (float)segmentImgs.Length;
-		for (int i = 0; i < segmentImgs.Length; i++)
-		{
-			Image image = segmentImgs[i];
-			float num2 = (float)i * num;
-			float num3 = num2 + num;
-			float a = 1f;
-			if (progress <= num2)
-			{
-				a = 0f;
-			}
-			else if (progress < num3)
-			{
-				a = (progress - num2) / num;
-			}
-			TextUtil.SetFillAmount(image, a);
-		}
+		FillSegmentsFrom(0, progress);
 	}
 
 	public void SetBarWidth(float value)
@@ -216,65 +161,17 @@
 
 	public void FillSegmentsFromOneIncrement(float progress)
 	{
-		float num = numActive / (float)segmentImgs.Length;
-		for (int i = 1; i < segmentImgs.Length; i++)
-		{
-			Image image = segmentImgs[i];
-			float num2 = (float)i * num;
-			float num3 = num2 + num;
-			float a = 1f;
-			if (progress <= num2)
-			{
-				a = 0f;
-			}
-			else if (progress < num3)
-			{
-				a = (progress - num2) / num;
-			}
-			TextUtil.SetFillAmount(image, a);
-		}
+		FillSegmentsFrom(1, progress);
 	}
 
 	public void FillSegmentsNormalized(float progress)
 	{
-		float num = numActive / (float)segmentImgs.Length;
-		for (int i = 0; i < segmentImgs.Length; i++)
-		{
-			Image image = segmentImgs[i];
-			float num2 = (float)i * num;
-			float num3 = num2 + num;
-			float a = 1f;
-			if (progress <= num2)
-			{
-				a = 0f;
-			}
-			else if (progress < num3)
-			{
-				a = (progress - num2) / num;
-			}
-			TextUtil.SetFillAmount(image, a);
-		}
+		FillSegmentsFrom(0, progress);
 	}
 
 	public void FillSegmentsScaled(float progress)
 	{
-		float num = numActive / (float)segmentImgs.Length;
-		for (int i = 0; i < segmentImgs.Length; i++)
-		{
-			Image image = segmentImgs[i];
-			float num2 = (float)i * num;
-			float num3 = num2 + num;
-			float a = 1f;
-			if (progress <= num2)
-			{
-				a = 0f;
-			}
-			else if (progress < num3)
-			{
-				a = (progress - num2) / num;
-			}
-			TextUtil.SetFillAmount(image, a);
-		}
+		FillSegmentsFrom(0, progress);
 	}
 
 	/// <summary>
